Several attendance report tests pass without pinning down what they claim. The selector test indexes into the reply without checking it holds exactly two lists. The range test never checks row order. The percentage test checks names and colour but not the counts or percentages that decide which rows stay. The no-classes message is only tried on one lone date. The student report is never checked for listing dates outside the requested range. The tests should catch wrong output in each of these places, using only what the attendance fixture already implies.

The selector test splits the GetBranchesAndSemesters reply on '~' and reads lists[0] and lists[1] straight away. If the separator were missing, lists[1] would throw an index exception instead of failing an assertion. If the separator were doubled, the extra part would go unnoticed. Asserting that the length is 2 before indexing gives a clear failure in both cases, and it costs one line.

The range test uses Assert.Contains for each of the three student rows. A report that printed them out of roll number order would still pass, even though the SNO column numbers them 1, 2, 3. I compare the positions that IndexOf gives for "1 26A01 Anil", "2 26A02 Bina" and "3 26A03 Chitra", and I also require the header to come first. I prefer this to an Equal on the whole text because the fixture may include markup or rows around the table that I have not pinned down. The three prefixes are the parts the test already relies on.

The percentage test checks the raw html for two maroon name cells and for the absence of "Anil". It does not check that the kept rows still show 66.67, and the percentage is what places them in the band. It also does not check that the dropped row is gone in every cell. Only the name is checked, so the roll number 26A01 or the 33.33 could remain. I pass the html through Text, as the other tests do, and assert "26A02 Bina 2 0 2 66.67" and "26A03 Chitra 1 1 2 66.67". I leave out the leading serial number because the restricted report may renumber its rows. I also assert that neither "26A01" nor "33.33" appears. The existing colour checks stay as they are.

The one-day test checks the no-classes span only for 05/12, a single date. A range of several days with nothing held is a separate case, and it can be derived from the fixture. The student report for 26A01 shows "- -" for 28-11 and 30-11, and 29-11 is a Sunday. So 28/11 to 30/11 should give the same span. The same reasoning covers 03/12. The range test counts 3 classes held from 01/12 to 03/12. The student row shows two classes on 01-12 (A A) and one on 02-12 (P -). That accounts for all 3, so 03-12 holds none, and a single-day call for 03/12 must also return the message.

I also add a one-day call for 02/12. From the range counts, Anil has M1 1 and PHY 0 with A A on 01-12, so his P on 02-12 is an M1 class. Bina has M1 2 and PHY 0 and shows P on the first period of 01-12, which makes that period M1, so her second M1 is on 02-12. Both should therefore show P for that day. I assert only the prefixes "1 26A01 Anil P" and "2 26A02 Bina P". The fixture does not say how the report shows the second period, which was not held that day.

For the student report, the long Contains string shows that 28-11 through 02-12 are present in order. It does not show that nothing is listed outside those dates. Asserting that neither 27-11-2026 nor 03-12-2026 appears pins both bounds as inclusive and exclusive of anything beyond. This holds even if the header echoes the requested dates, since it would echo 28-11 and 02-12.

Take two examples. Today, a restricted report that still printed "26A01" in an uncoloured cell would pass, because only "Anil" is checked. With the sharper checks, the assertion on "26A01" fails. Today, a student report over 28/11 to 02/12 that also emitted a 03-12-2026 row would pass, because the long Contains string still matches. With the bound checks, the assertion on 03-12-2026 fails.

None of this loosens an existing assertion or touches the Call helper or the fixture, and every expected value follows from numbers the file already asserts. The comments state each derivation, so a later change to attendance.sql points straight at the assertion that depends on it.

@@ -35,6 +35,9 @@
         // The reply holds two option lists joined by '~': branches first, semesters second. Each
         // semester option carries its year in the title attribute.
         string[] lists = site.Ajax("CourseBranchSemester", "GetBranchesAndSemesters", new { courseId = 1 }).GetProperty("value").GetString().Split('~');
+        // Anything other than exactly two lists means the separator is missing or doubled, and
+        // indexing would then fail with an exception rather than an assertion.
+        Assert.Equal(2, lists.Length);
         Assert.Equal("<option value='10'>Computer Science</option><option value='11'>Electronics</option>", lists[0]);
         Assert.Contains("<option value='100' title='2026'>I Year I Sem</option>", lists[1]);
         Assert.DoesNotContain("II Year II Sem", lists[1]);
@@ -55,6 +58,10 @@
         Assert.Contains("1 26A01 Anil 1 0 1 33.33", text);
         Assert.Contains("2 26A02 Bina 2 0 2 66.67", text);
         Assert.Contains("3 26A03 Chitra 1 1 2 66.67", text);
+        // The header comes first and the rows follow in roll number order, matching their SNO.
+        int header = text.IndexOf("SNO Roll No Name"), first = text.IndexOf("1 26A01 Anil"),
+            second = text.IndexOf("2 26A02 Bina"), third = text.IndexOf("3 26A03 Chitra");
+        Assert.True(header < first && first < second && second < third);
     }
 
     [Fact]
@@ -68,6 +75,13 @@
         Assert.Contains("<td style='color:maroon'>Bina</td>", html);
         Assert.Contains("<td style='color:maroon'>Chitra</td>", html);
         Assert.DoesNotContain("Anil", html);
+        // The kept rows carry the same counts and percentage as the unrestricted report, and no
+        // cell of the dropped row remains.
+        string text = Text(html);
+        Assert.Contains("26A02 Bina 2 0 2 66.67", text);
+        Assert.Contains("26A03 Chitra 1 1 2 66.67", text);
+        Assert.DoesNotContain("26A01", text);
+        Assert.DoesNotContain("33.33", text);
     }
 
     [Fact]
@@ -84,6 +98,20 @@
         Assert.Equal("<span class='subMainHead'>No classes were held for the class in the given dates</span>",
             Call("GetAllAttendence", new { crseId = 1, branchId = 10, semesterId = 100, sectionId = 1, fromDate = "05/12/2026",
                 toDate = "05/12/2026", isPercRestriction = false, CourseName = "B.Tech", BranchCode = "CSE" }));
+        // 28-11 and 30-11 held no class and 29-11 is a Sunday, so a range of several days with
+        // nothing held gives the same message.
+        Assert.Equal("<span class='subMainHead'>No classes were held for the class in the given dates</span>",
+            Call("GetAllAttendence", new { crseId = 1, branchId = 10, semesterId = 100, sectionId = 1, fromDate = "28/11/2026",
+                toDate = "30/11/2026", isPercRestriction = false, CourseName = "B.Tech", BranchCode = "CSE" }));
+        // 01-12 and 02-12 already account for all 3 classes of the period report, so 03-12 held none.
+        Assert.Equal("<span class='subMainHead'>No classes were held for the class in the given dates</span>",
+            Call("GetAllAttendence", new { crseId = 1, branchId = 10, semesterId = 100, sectionId = 1, fromDate = "03/12/2026",
+                toDate = "03/12/2026", isPercRestriction = false, CourseName = "B.Tech", BranchCode = "CSE" }));
+        // 02-12 held one M1 class, which 26A01 and 26A02 both attended.
+        string dayTwo = Text(Call("GetAllAttendence", new { crseId = 1, branchId = 10, semesterId = 100, sectionId = 1, fromDate = "02/12/2026",
+            toDate = "02/12/2026", isPercRestriction = false, CourseName = "B.Tech", BranchCode = "CSE" }));
+        Assert.Contains("1 26A01 Anil P", dayTwo);
+        Assert.Contains("2 26A02 Bina P", dayTwo);
     }
 
     [Fact]
@@ -95,6 +123,9 @@
         // Each date from 28-11 to 02-12 gets a row. 29-11 is a Sunday and shows a marker instead
         // of periods, and - marks a period with no class.
         Assert.Contains("Date of Attendance Period 1 Period 2 28-11-2026 - - --- Sunday --- 30-11-2026 - - 01-12-2026 A A 02-12-2026 P -", text);
+        // Both ends of the range are inclusive, and no date outside them is listed.
+        Assert.DoesNotContain("27-11-2026", text);
+        Assert.DoesNotContain("03-12-2026", text);
         // An unknown roll number returns an error line rather than a table.
         Assert.Equal("<b class='subMainHead'>Invalid RollNumber</b>", Call("GetStudentAttdc", new { rollno = "99X99", frmDate = "28/11/2026", toDate = "02/12/2026" }));
     }
